The code that handles the drawn selection in MosaicWindow is harder to follow than the job needs. During a drag, the same black rectangle is built in two separate branches, and one of those rectangles never reaches the canvas. Clearing the old selection and working out the reported fractions also carry steps that have no effect. Please simplify this so that there is one clear rule for when a selection rectangle exists. Nothing a user or caller notices may change: a click without movement still selects nothing, and the reported proportions and mosaic level stay the same.

The awkward part is the mouse move handler. It has two branches that each build a black rectangle with opacity 0.7. The first runs when the pointer has left the anchor and there is no rectangle, or one without a parent, and it adds its rectangle to the canvas. The second runs when the pointer is still on the anchor and rect is null, and it builds a rectangle that is never added. The handler then goes on to size and place whichever one it has.

That detached rectangle does no useful work. As soon as the pointer leaves the anchor, rect.Parent is null, so the first branch throws the object away and builds another. The Parent test is there mainly to recover from the state the second branch creates. So rect has three states today: null, set but off the canvas, and set and on the canvas. Only the first and the last mean anything, and dropping the middle one removes both the duplicate construction and the odd condition.

With an anchor of (100,50), take a move event at (100,50) followed by one at (40,80). Today the first event creates a rectangle that stays off the canvas, and the second replaces it with a fresh one, adds it, and gives it left 40, top 50, width 60 and height 30. Under the new lines the first event returns with rect still null. The second creates the only rectangle, adds it, and falls through to the same sizing code, so the canvas ends up identical with one object built instead of two.

I could pull the construction into a small helper and call it from both branches, but that would only hide the repetition and keep the pointless object alive. Returning early is the better answer, because with nothing to draw there is nothing to size. The anchor check has to sit inside the null check, though. If a user drags out and then comes back exactly to the anchor, rect is already on the canvas and must still shrink to zero size, as it does now. An unconditional return at the anchor would leave the previous size behind.

Dropping the Parent test relies on rect being null whenever its rectangle has been taken off the canvas. Mouse down clears the children and then sets rect to null in the same handler, so that path is safe. Nothing else probably empties the canvas in the middle of a drag, but that is worth a quick check. I also want the field's comment to state the rule, since the move handler now depends on it.

In the mouse down handler, the count test around Clear guards nothing, because clearing an empty collection is harmless. Without it the handler reads as three plain steps: clear, record the anchor, forget the rectangle. The comment about the OK handler reading Children[0] still explains why the clear matters, so it stays.

The OK handler has a milder version of the same clutter. It copies the width and height into numbered locals, adds them to the translated corner by hand, and multiplies by 1.0 although every operand is already a double. A Rect built from that corner and size offers Left, Top, Right and Bottom directly. For a 200x150 rectangle at (100,60) on a 400x300 canvas, the old expressions give 0.25 and 0.2 for the start and 0.75 and 0.7 for the end, and the edges 100, 60, 300 and 210 divide to the same values. I keep TranslatePoint rather than reading the canvas offsets back, because layout could round the two differently.

The property names, their float type and the mosaic level lookup all stay, which matters because both the play control and the video manager read these values and pass them on, Y before X. A test should pin down that a press and release without movement leaves the canvas empty, that a drag leaves exactly one child, that returning to the anchor shrinks it to nothing, and that the 400x300 example yields those four fractions.

@@ -36,7 +36,8 @@
         Point location;
         /// <summary>
         /// Rectangle for the current drag; it is reset to null on mouse down and mouse up so the
-        /// next drag builds a new one.
+        /// next drag builds a new one. It stays null until the pointer leaves the anchor, and once
+        /// set it is already on the canvas.
         /// </summary>
         Rectangle rect = null;
         /// <summary>
@@ -77,12 +78,9 @@
 
         private void canvas_LeftMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (canvas.Children.Count > 0)
-            {
-                // Clearing here keeps at most one rectangle on the canvas, which btnOk_Click
-                // relies on when it reads Children[0].
-                canvas.Children.Clear();
-            }
+            // Clearing here keeps at most one rectangle on the canvas, which btnOk_Click
+            // relies on when it reads Children[0].
+            canvas.Children.Clear();
 
             location = e.GetPosition(canvas);
             rect = null;
@@ -99,20 +97,18 @@
             {
                 Point p = e.GetPosition(canvas);
 
-                // A rectangle is added only once the pointer has left the anchor and no attached
-                // rectangle exists, so later moves in the same drag resize that one.
-                if (p != location && (rect == null || rect.Parent == null))
+                if (rect == null)
                 {
-                    rect = new Rectangle() { Fill = Brushes.Black };
-                    rect.Opacity = 0.7;
+                    // Nothing is drawn while the pointer is still on the anchor, so a click
+                    // without movement leaves the canvas empty.
+                    if (p == location)
+                    {
+                        return;
+                    }
+
+                    // Later moves in the same drag resize this rectangle.
+                    rect = new Rectangle() { Fill = Brushes.Black, Opacity = 0.7 };
                     canvas.Children.Add(rect);
-                }
-                else if (rect == null)
-                {
-                    // With the pointer still on the anchor, a rectangle is created but not added,
-                    // so a click without movement leaves the canvas empty.
-                    rect = new Rectangle() { Fill = Brushes.Black };
-                    rect.Opacity = 0.7;
                 }
 
                 // Size uses absolute offsets and the top-left corner uses the smaller coordinates,
@@ -176,20 +172,19 @@
             double height = canvas.ActualHeight;
 
             Rectangle rectangle1 = (Rectangle)canvas.Children[0];
-            double width1 = rectangle1.Width;
-            double height1 = rectangle1.Height;
             // Translating the rectangle's origin gives its top-left corner in canvas coordinates.
             Point point = rectangle1.TranslatePoint(new Point(), canvas);
+            Rect area = new Rect(point.X, point.Y, rectangle1.Width, rectangle1.Height);
 
             // The mosaic level comes from the Tag of the selected combo box item.
             MosaicLevel = Convert.ToInt32((cbxLevel.SelectedItem as ComboBoxItem).Tag);
 
             //起始位置
-            proportionX_start = (float)(point.X * 1.0 / width);
-            proportionY_start = (float)(point.Y * 1.0 / height);
+            proportionX_start = (float)(area.Left / width);
+            proportionY_start = (float)(area.Top / height);
             //结束位置
-            proportionX_end = (float)((point.X + width1) * 1.0 / width);
-            proportionY_end = (float)((point.Y + height1) * 1.0 / height);
+            proportionX_end = (float)(area.Right / width);
+            proportionY_end = (float)(area.Bottom / height);
 
             // Setting DialogResult closes the modal dialog, after which callers read the
             // proportions and MosaicLevel.
